Continue-watching cards on the home screen need a readable line saying where playback stands. A card already carries a season and number to continue with, remaining-time text and a saved position in seconds, but its only display value from all this is a percentage. Each view must work out the wording, and whether to show anything, for itself. Cards should offer that line ready to bind, falling back to the saved position when no remaining-time text applies, and say when the progress bar and line should appear. Rows should say whether any card needs the line. Existing captions and percentages must stay unchanged.

The card model is meant to be bound directly: its opening comment says each CardRow derives display text, a rank badge and progress values from its fields. For a title the viewer has started, that promise is only half kept. The parameters include ContinueSeason and ContinueNumber, and CardResume holds Percent and Seconds, yet the progress section offers only ProgressPercent. Nothing there turns the season, the number or the seconds into something a person can read.

The cost falls on the views. HomeCanvas already sets the visibility of both its progress bar and its remaining-time text by testing card.Progress>0 itself. Any other view that wants the same behaviour has to repeat that test, and one that wants to name the episode has to invent a format too. Rules like these belong beside the data, much as HeroVisibility sits on HomeRow, so that views cannot drift apart.

I add the derived values to the records rather than a separate formatter class. Every input is already a field of the card or of its saved position, the results are pure functions of those fields, and computed properties are what this model already uses for binding. Passing a finished string in through the constructor would be the alternative, but then every place that builds a card would have to compose it, which moves the duplication instead of ending it.

The episode label comes first. EpisodeText gives "S2 E5" when both values are above zero, "S2" or "E5" when only one is, and an empty string otherwise. Zero is the default for both parameters, so it has to read as absent. The price is that a special stored under season zero, if the library does that, shows only its number; that is probably acceptable, since the card cannot tell such a season from a missing one. I do not gate the label on IsShow, because whether every continue card sets that flag still has to be checked.

Next is the text saying how far along playback is. Remaining is the better wording when it applies, and I keep the condition HomeCanvas uses today, so it counts only while Progress is above zero. When it does not apply, StandingText falls back to the saved position. That position is formatted on CardResume, which owns the seconds: hours appear only when there are any, and minutes are padded only after hours. A position of zero or less gives an empty string, because "0:00" tells the viewer nothing.

ContinueText joins the two parts and puts the separator in only when both are present. Caption writes the same middle dot inline today, so I move it into a private Separator constant that both use. Caption keeps its own expression otherwise. Running it through a general helper that skips empty parts would be tempting, but it would change the result for a card with an empty title, and nothing here calls for that.

Take a card titled "Harbor" from 2021 with ContinueSeason 2, ContinueNumber 5, Progress 0.42, an empty Remaining and a resume of 42 percent at 754 seconds. Today it offers a ProgressPercent of 42 and the caption "Harbor · 2021", and a view has to make sense of the 2, the 5 and the 754 alone. With the new properties the same card also gives "S2 E5 · 12:34" as its continue line, with the percentage and caption as before. If Remaining held "23 min left", the line would read "S2 E5 · 23 min left" instead.

A second case is the next episode, not started yet: season 2, number 6, Progress 0 and no resume. ProgressPercent is 0 now and stays 0. The new ProgressVisibility is Collapsed, while the continue line is "S2 E6" and its visibility is Visible. That is why the bar and the line need separate answers; tying both to progress would hide the one useful thing such a card can say.

On HomeRow I add a ContinueVisibility that is Visible when any item has a continue line. A template can use it to reserve the line for a whole row, so that one card with text does not sit taller than its neighbours. An empty row has no such item and collapses, in keeping with how HeroVisibility already treats a row without items.

Records need some care here. A computed property has no storage, so none of these values enters the generated equality or hash code. The generated ToString of a record does print public properties, however, and CardResume declares no override of its own, so I make PositionText internal to leave its printed form alone. CardRow can still read it, and views bind to the card's public ContinueText. ProgressPercent also stays purely a function of Progress; letting it fall back to the saved Percent would move bars that HomeCanvas and HomeTile draw today.

Tests should pin the position format at its edges: 0 gives an empty string, 45 gives "0:45", 754 gives "12:34" and 3723 gives "1:02:03". They should cover the four combinations of season and number, Remaining winning over the position only while Progress is positive, and a card with no continue data yielding an empty line and a collapsed visibility. One check that Caption still gives both the title alone and the title with its year guards the shared separator, and a row mixing plain and resumable cards covers the row-level answer.

@@ -1,8 +1,8 @@
 /*
  * Models the home screen's bindable data: a HomeRow groups CardRow items under a title, and each
- * CardRow derives its display text, rank badge and progress values from its fields. A card's
- * artwork can be patched in place through UpdatePoster, and Art yields a copy that carries the
- * wide art as its poster.
+ * CardRow derives its display text, rank badge, progress values and continue line from its
+ * fields. A card's artwork can be patched in place through UpdatePoster, and Art yields a copy
+ * that carries the wide art as its poster.
  */
 using Microsoft.UI.Xaml;
 
@@ -32,11 +32,16 @@
     string Description = "",
     long MetadataId = 0,
     long ContinueMetadata = 0,
+    /// <summary>Season shown on the continue line; 0 leaves it out.</summary>
     long ContinueSeason = 0,
+    /// <summary>Number within the season shown on the continue line; 0 leaves it out.</summary>
     long ContinueNumber = 0,
     /// <summary>True for TV shows.</summary>
     bool IsShow = false)
 {
+    /// <summary>Stands between the parts of a one-line text.</summary>
+    private const string Separator = " · ";
+
     /// <summary>Subtitle shown in place of the year when set.</summary>
     internal string? AddedSubtitle { get; init; }
 
@@ -77,16 +82,69 @@
     /// Progress is a fraction, so 0.42 gives 42, and values outside 0..1 clamp to 0 or 100.
     /// </summary>
     public double ProgressPercent => Math.Clamp(Progress, 0, 1) * 100.0;
+    /// <summary>The progress bar shows only once something has been watched.</summary>
+    public Visibility ProgressVisibility => Progress > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The season and number to continue with, such as "S2 E5". A value of 0 or below is left out,
+    /// and the text is empty when both are.
+    /// </summary>
+    public string EpisodeText => (ContinueSeason > 0, ContinueNumber > 0) switch
+    {
+        (true, true) => $"S{ContinueSeason} E{ContinueNumber}",
+        (true, false) => $"S{ContinueSeason}",
+        (false, true) => $"E{ContinueNumber}",
+        _ => "",
+    };
+
+    /// <summary>
+    /// How far playback got: the remaining text of a started card, else the saved position, else empty.
+    /// </summary>
+    public string StandingText => Progress > 0 && Remaining.Length > 0 ? Remaining : Resume?.PositionText ?? "";
+
+    /// <summary>
+    /// The continue line: the episode and how far playback got, separated only when both are present.
+    /// </summary>
+    public string ContinueText
+    {
+        get
+        {
+            var episode = EpisodeText;
+            var standing = StandingText;
+            return episode.Length > 0 && standing.Length > 0 ? episode + Separator + standing : episode + standing;
+        }
+    }
+
+    /// <summary>An unstarted episode has a continue line but no progress bar, so the two are decided apart.</summary>
+    public Visibility ContinueVisibility => ContinueText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+
     /// <summary>
     /// An empty year drops the separator, so only the title shows.
     /// </summary>
-    public string Caption => Title + (Year.Length > 0 ? $" · {Year}" : "");
+    public string Caption => Title + (Year.Length > 0 ? Separator + Year : "");
 
     public override string ToString() => Title;
 }
 
 /// <summary>A saved position: the share watched in percent (0–100) and the position in seconds.</summary>
-internal sealed record CardResume(double Percent, long Seconds);
+internal sealed record CardResume(double Percent, long Seconds)
+{
+    /// <summary>
+    /// The position as a clock, "12:34" or "1:02:03"; empty at 0 or below. Internal, so the record's
+    /// generated text does not print it.
+    /// </summary>
+    internal string PositionText
+    {
+        get
+        {
+            if (Seconds <= 0) return "";
+            var hours = Seconds / 3600;
+            var minutes = Seconds / 60 % 60;
+            var seconds = Seconds % 60;
+            return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
+        }
+    }
+}
 
 /// <summary>One Home section: a titled, ready-to-bind item row. `Featured` rows lead with the hero poster of their first item.</summary>
 sealed record HomeRow(string Title, IReadOnlyList<CardRow> Items, bool Featured, string Kind = "poster")
@@ -96,5 +154,9 @@
     /// </summary>
     public Visibility HeroVisibility => Featured && Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     public CardRow? HeroItem => Featured ? Items.FirstOrDefault() : null;
+    /// <summary>
+    /// Visible when any card has a continue line, so a row can keep room for it under all its cards.
+    /// </summary>
+    public Visibility ContinueVisibility => Items.Any(item => item.ContinueText.Length > 0) ? Visibility.Visible : Visibility.Collapsed;
     public override string ToString() => Title;
 }
